The copy between our request and response types and their same-named counterparts loses enum values without a word. An enum is carried by its number only when the target property is a plain enum. If the target is a nullable enum of the other side's type, a number standing for the enum, or a list of the other side's enum, the property keeps its default and nobody is told. The conversions should carry the number in those cases too, because callers cannot tell a lost value from an unset one. Everything that is copied today must arrive as it does now.

CopyTo walks the public properties of the target type, reads the same-named property of the source and sets it in one of two cases. Either the target property's type is itself an enum, and the number goes through Enum.ToObject, or the target property can already hold the value as it is. Anything else falls past both branches, and the target property keeps whatever its constructor gave it.

The cause is that both tests are narrower than the rule they stand for. PropertyType.IsEnum is false for a nullable enum, since the type there is Nullable of the enum. IsInstanceOfType is then asked whether a boxed value of one enum fits a nullable of a different enum, and the answer is no. The same happens with a List of one enum against a List of another: they are unrelated closed generic types, however well the numbers agree.

There is also a one-way street. An int on the source side reaches an enum target, because Enum.ToObject accepts a boxed int. An enum on the source side does not reach an int target, because a boxed enum is not an instance of int. A pair of types that differs in this way survives one direction of conversion and loses the value in the other. The request data type goes through the same CopyTo, so this is not only a matter for responses; whether its members have such shapes today still has to be checked, but the helper should not depend on it.

Take a nullable enum property where the source holds the member numbered 2. Today the first branch is skipped, the second answers false, and the target stays null. With the new lines Carry unwraps the nullable type, CarryByNumber sees an enum on both sides, and the target holds its own member numbered 2. Take a list holding the numbers 1 and 4 under one enum type, going to a List of the other enum. Today the target keeps its default; afterwards it gets a new list with 1 and 4 under its own type.

I move the decision about a value into Carry, which returns the value as the target holds it, or null when it cannot. The order there matters. A plain enum target still goes first and straight to Enum.ToObject, so a source that is not a number, a string for instance, still throws as it does now instead of being skipped. After that comes the instance test, so any value that fits already is passed on as the same object. Only values that are dropped today reach the new code.

An alternative is to write out each assignment by hand in the conversion operators. That would give compile-time checks, but it gives up the generic helper that the request type also uses, and every new member would need two more lines that are easy to forget. Another is to pass the object through JSON, which would rebuild every nested object instead of handing over the same instance. Widening the one rule is the smaller step.

For enum to number I accept only the enum's own underlying type, nullable or not. Convert.ChangeType then cannot overflow, and an enum never turns into a bool or a double merely because a conversion exists. The price is that an int-based enum still does not reach a long property. In the other direction a nullable enum accepts any enum, or a number of its underlying type. A string offered to a nullable enum remains skipped, as it is today.

For lists, CarryList only acts when the target's first generic argument is an enum and a List of that enum fits the property, which covers List and the usual interfaces such as IList and IEnumerable. A dictionary keyed by an enum fails that fit and stays untouched. If any item is null or has no usable number, the whole list is left out, since a shortened list would look complete. The result is a separate list, so later additions to the source do not show in the target. A list of enums going to a list of plain numbers stays uncarried; I keep the list case to enum targets.

Tests should pin the nullable enum with a value and with null, enum to int and back, a list of enums including an empty one, and a list with a null item that leaves the default in place. They should also hold the present behaviour: a plain enum by number, a reference value arriving as the same instance, and a null source giving null. The summary on the helper has to state the wider rule, because its present wording speaks only of an enum by its number.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Copies the settable properties of one object to the same-named ones of another: an enum by its
-    /// number, any other value when the target property can hold it.
+    /// number, also when it is nullable, in a list of enums or a plain number on one side, and any
+    /// other value when the target property can hold it.
     /// </summary>
     internal static class SameNamedMembers
     {
@@ -59,17 +63,74 @@
             foreach (var property in typeof(T).GetProperties())
             {
                 var value = source.GetType().GetProperty(property.Name)?.GetValue(source);
-                if (property.CanWrite && value != null && property.PropertyType.IsEnum)
+                var carried = property.CanWrite && value != null ? Carry(value, property.PropertyType) : null;
+                if (carried != null)
                 {
-                    property.SetValue(target, System.Enum.ToObject(property.PropertyType, value));
-                }
-                else if (property.CanWrite && property.PropertyType.IsInstanceOfType(value))
-                {
-                    property.SetValue(target, value);
+                    property.SetValue(target, carried);
                 }
             }
 
             return target;
         }
+
+        /// <summary>The value as the target type holds it, or null when it cannot.</summary>
+        private static object Carry(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            return CarryByNumber(value, Nullable.GetUnderlyingType(targetType) ?? targetType)
+                ?? CarryList(value as IEnumerable, targetType);
+        }
+
+        /// <summary>Enum to enum, or between an enum and its underlying number type.</summary>
+        private static object CarryByNumber(object value, Type type)
+        {
+            var valueType = value.GetType();
+            if (type.IsEnum && (valueType.IsEnum || valueType == Enum.GetUnderlyingType(type)))
+            {
+                return Enum.ToObject(type, value);
+            }
+
+            return valueType.IsEnum && type == Enum.GetUnderlyingType(valueType)
+                ? Convert.ChangeType(value, type)
+                : null;
+        }
+
+        /// <summary>A new list of the target's enum, or null unless every item can be carried.</summary>
+        private static object CarryList(IEnumerable items, Type targetType)
+        {
+            var itemType = targetType.IsGenericType ? targetType.GetGenericArguments()[0] : null;
+            if (items == null || itemType == null || !itemType.IsEnum)
+            {
+                return null;
+            }
+
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            if (!targetType.IsInstanceOfType(list))
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                var carried = item == null ? null : CarryByNumber(item, itemType);
+                if (carried == null)
+                {
+                    return null;
+                }
+
+                list.Add(carried);
+            }
+
+            return list;
+        }
     }
 }
